A plots pane lays its coordinate systems over one another in one shared rectangle, and it always draws and hit-tests all of them. When two overlap, a caller cannot set one aside to see or click what lies beneath it. Callers should be able to hide one coordinate system, identified by its definition, and show it again later. While hidden, it should draw neither shapes nor labels and should not answer hit tests, but it should keep its place in the layout and its plots. The choice should survive a data load. Everything stays visible by default.

The pane gives every coordinate system the same rectangle, so they sit on top of each other. `_renderChildren` then walks the full list twice, once for shapes and once with `_renderLabel` set to true for labels, and `_hitTest` walks the same list from last to first. None of these loops has a condition on which system takes part. The system drawn last therefore always covers the earlier ones and always gets the first chance at a hit, and a caller has no means here to set it aside.

The obvious workaround is for a caller to take a view out of the list. That is fragile, because each load replaces the whole list, so the removed view would come back with the next load. It would also remove the system from everything else that works from the list, when the wish is only to stop drawing and hitting it. I want hiding to be a separate piece of state that leaves the list alone.

So I keep a second list beside the first, holding the definitions that are hidden. I store definitions rather than views because views are rebuilt on a load while a definition's type, `_hAlign` and `_vAlign` still identify the same system afterwards. The existing lookup, `_coordinateSystemView`, already goes from a definition to its view, so I can resolve each hidden entry at the moment of drawing or hit-testing. One consequence is that definitions which share a view are hidden and shown together. That is right, since there is only one thing on screen to hide.

The public entry point takes a definition and a bool. It first removes any entry whose three key values equal those of the given definition, and adds the definition only when the bool is false. Hiding twice then leaves one entry, and a single call to show undoes it, even when the caller passes a different definition object with the same key. Comparing by object identity would fail in exactly that case and leave a system stuck in the hidden state.

Take a pane with two systems, A first and B second, with different keys. Today a render calls A and B for shapes, then A and B for labels, four calls in all, and a hit test asks B and then A. With B hidden, a render calls A for shapes and A for labels, and a hit test asks only A. If a point lies over B alone, A returns null and the base test runs, so the pane can still answer for that point. With nothing hidden, the filtered list is a plain copy in the same order, and both the four calls and the B-then-A order are as they are now.

A definition may be hidden before any load, or may match no view at all. The lookup then gives null, and removing null from a list that holds no null does nothing, so no special case is needed. Once a load builds a view with that key, the hidden entry takes effect by itself.

I leave `_layoutContent` alone on purpose. All systems get the same rectangle, so skipping a hidden one would free no room for the others, and a system shown again later would come back without a current layout. Hiding does not trigger a redraw either; the caller renders again when it wants to see the result, and I say so in the summary of the new method. The cost is one small list copy per render and one per hit test, which is minor for the handful of coordinate systems a pane probably has.

Tests should pin down that a hidden system receives no `_render` call in either pass and no `_hitTest` call, and that `_renderLabel` still ends as false. They should also check that hiding twice and showing once restores it, that a different definition with an equal key works for showing, and that the hidden state holds after a second load. A last case should confirm that an untouched pane draws and hit-tests in today's order.

@@ -30,6 +30,12 @@
         private List<ICoordinateSystemView> _coordinateSystemViewList;
 
         /// <summary>
+        /// Definitions of the hidden coordinate systems. Views are rebuilt by each load, so the
+        /// definitions are kept instead and matched to the current views when needed.
+        /// </summary>
+        private readonly List<ICoordinateSystemDefinition> _hiddenCoordinateSystemDefinitions = new List<ICoordinateSystemDefinition>();
+
+        /// <summary>
         /// ListLayout: 点列表布局类
         /// </summary>
         /// <param name="ownerView">所有者视图<br />Owner view</param>
@@ -83,6 +89,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Shows or hides the coordinate system whose type, hAlign and vAlign match the definition.
+        /// A hidden one keeps its layout and plots but is neither drawn nor hit-tested. The choice
+        /// outlives a load. The caller has to render again to see the result.
+        /// </summary>
+        public void _setCoordinateSystemVisible(ICoordinateSystemDefinition coordinateSystemDefinition, bool visible)
+        {
+            // Drops any earlier entry with the same key, so the list holds each key at most once.
+            this._hiddenCoordinateSystemDefinitions.RemoveAll(delegate (ICoordinateSystemDefinition hidden)
+            {
+                return hidden._type == coordinateSystemDefinition._type
+                    && hidden._hAlign == coordinateSystemDefinition._hAlign
+                    && hidden._vAlign == coordinateSystemDefinition._vAlign;
+            });
+            if (!visible)
+            {
+                this._hiddenCoordinateSystemDefinitions.push(coordinateSystemDefinition);
+            }
+        }
+
+        private List<ICoordinateSystemView> _visibleCoordinateSystemViews()
+        {
+            // Works on a copy, so hiding never changes the shared list.
+            var visibleViews = new List<ICoordinateSystemView>(this._coordinateSystemViews());
+            foreach (var hidden in this._hiddenCoordinateSystemDefinitions)
+            {
+                // A definition without a view gives null here, which removes nothing.
+                visibleViews.Remove(this._coordinateSystemView(hidden));
+            }
+            return visibleViews;
+        }
+
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
             // Every coordinate system gets the same rectangle, so they are laid out over one
@@ -95,16 +134,18 @@
         }
         protected override void _renderChildren(IRender render, IRenderContext context)
         {
-            foreach (var item in this._coordinateSystemViews())
-            {
-                // Each coordinate system is drawn twice: first with _renderLabel false for shapes,
+            // Hidden coordinate systems are left out of both passes.
+            var visibleViews = this._visibleCoordinateSystemViews();
+            foreach (var item in visibleViews)
+            {
+                // Each of these is drawn twice: first with _renderLabel false for shapes,
                 // then, after the shapes of every system, with it true for labels, so no system's
                 // shapes cover another's labels. The flag is set back to false afterwards.
                 item._render(render, context);
             }
             //render label
             context._renderLabel = true;
-            foreach (var item in this._coordinateSystemViews())
+            foreach (var item in visibleViews)
             {
                 item._render(render, context);
             }
@@ -232,10 +273,10 @@
 
         public override HitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
         {
-            // Walks the coordinate systems from last to first, so the one drawn last, on top, is
-            // tested first. The first non-null hit wins, and only if none hits does the base test
-            // run.
-            foreach (var item in ArrayExtension.reverse(ArrayExtension.concat(this._coordinateSystemViews())))
+            // Walks the visible coordinate systems from last to first, so the one drawn last, on
+            // top, is tested first. The first non-null hit wins, and only if none hits does the
+            // base test run.
+            foreach (var item in ArrayExtension.reverse(ArrayExtension.concat(this._visibleCoordinateSystemViews())))
             {
 
                 var hitTestInfo = item._hitTest(point, currentZLevel, prediction);
